Every position appended to a cheque band allocates a short-lived helper object, although nothing about appending differs from one position to the next. Long cheques therefore create needless garbage while being built. Appending should stop costing that extra allocation per position, with the resulting band contents and order unchanged.

AddPosition hands AddPositionInternal an anonymous method that calls Childs.Add(item). That method uses Childs, so it captures the band itself, and the compiler does not reuse a delegate of that kind between calls: each execution of the line builds a new one. Yet it captures nothing from the call, neither the position nor any index, so all those delegates are interchangeable. The template code calls band.AddPosition(position) to fill bands, so the cost grows with the length of the cheque.

I want to keep one delegate per band, bound to a small named method that does the same Childs.Add(item). Calling Childs.Add directly from AddPosition would avoid the delegate altogether, but AddPositionInternal is what receives the position and the delegate, and ChequeBody overrides it, so that route and its signature have to stay. Inserting at a given index is a different case: the index varies per call, so I leave it alone.

I create the delegate on first use, so a band that never receives a position pays only for an empty field. One trap is a memberwise copy of a band: the field would come along still bound to the source band, and items would land in the wrong place. I don't know that bands are copied this way, but comparing the delegate's Target with the current band is cheap and rules it out. Childs is still read at the moment of adding, as now.

For a band given 200 positions, the present line creates 200 delegates in AddPosition; the new code creates one. For one position it is one either way, and for none it is zero. ChequeBody passes a delegate of its own to the base method, so there only the outer allocation goes away. A test should append several positions to two bands alternately and check that each band holds its own items in call order. The gain is modest: one small object per position, not a change in how labels are built.

@@ -79,8 +79,14 @@
         /// </summary>
         internal void AddPosition(ChequeBasePosition position)
         {
-            // Appends to the end of the children list.
-            AddPositionInternal(position, delegate(TemplateItem item) { Childs.Add(item); });
+            // Appends to the end of the children list. The delegate depends only on the band, so one
+            // instance serves all positions; the Target check keeps a copied band from using the
+            // delegate of its source.
+            if (appendDelegate == null || appendDelegate.Target != this)
+            {
+                appendDelegate = new AddToChildsDelegate(AppendPositionItem);
+            }
+            AddPositionInternal(position, appendDelegate);
         }
         /// <summary>
         /// Вставляет новый объект в текущий контейнер в указанную позицию
@@ -108,6 +114,19 @@
         /// Применяется для рекурсивного вызова IChequePrintable.SetExpressionDataSource для вложенных объектов.
         /// </summary>
         private ExpressionDataSource expressionDS;
+
+        /// <summary>
+        /// Делегат для добавления объектов в конец контейнера. Создается при первом вызове AddPosition.
+        /// </summary>
+        private AddToChildsDelegate appendDelegate;
+
+        /// <summary>
+        /// Добавляет объект в конец списка вложенных объектов
+        /// </summary>
+        private void AppendPositionItem(TemplateItem item)
+        {
+            Childs.Add(item);
+        }
         #endregion
     }
 
